A response can offer several WWW-Authenticate challenges. When an HttpResponseMessage lists another scheme, such as Basic, ahead of Bearer, the Bearer challenge is overlooked: the failure may not be recognised, and its error is never acted on. A Bearer challenge should be recognised and handled wherever it stands in the list, so callers get the right failure. Responses without one should behave as they do today.

The check on HttpResponseHeaders takes the first entry of WwwAuthenticate and returns false unless its scheme is Bearer. HandleAuthorizationFailureResponseMessageAsync makes the same assumption and turns the first entry into the header string it passes on. Both treat the position of a challenge as meaningful, yet HTTP lets a server offer several schemes in one response and gives their order no such weight. That assumption is the whole cause.

Take a 401 with two challenges, Basic realm="api" followed by Bearer error="invalid_token". Today the check picks the Basic value, the scheme comparison is non-zero and the answer is false. If the handler is called anyway, headerString becomes Basic realm="api", so the invalid_token error never travels further. With the new lines the check picks the Bearer value and goes on to the existing format test, and the handler passes on Bearer error="invalid_token". With only Basic realm="api" present, the check is still false and headerString is still the Basic text.

Fixing the check alone would be worse than it looks: it would announce a bearer failure and the handler would then still read the Basic entry. So the choice of challenge belongs in one small private helper that both places call, returning the first entry whose scheme is Bearer in any letter case, or null. I prefer that to joining all challenges into one string, because what follows receives a single challenge today and I would rather not depend on how it copes with several. The comparison with String.Equals also accepts a null scheme, so the separate guard for that is no longer needed.

The fallback matters. When challenges exist but none is Bearer, the handler should keep passing the first one, because an empty string means something else there: it takes the no-challenge path, as the comment in that method says. With no challenges at all headerString stays empty. If a response carries two Bearer challenges, the first of them is used, and a response that already leads with Bearer gives the same value as before.

Callers will notice one thing: HasAuthorizationFailureResponse, which AuthorizationClient calls with the response and its environment, can now probably return true for mixed challenges where it returned false. That is the point of the change, and no signature moves. Tests should pin down Bearer placed second for both the check and the handler, including that the thrown exception reflects the Bearer error; they should also cover lower-case bearer in second place, a Basic-only response and a response with no challenge. The stored access tokens are probably cleared further on for a 401 with invalid_token, so a handler test is a good place to confirm that as well.

@@ -538,18 +538,10 @@
 				return false;
 			}
 
-			// Only the first challenge is examined, even when several are present.
-			AuthenticationHeaderValue authenticationHeaderValue = responseHeaders.WwwAuthenticate.FirstOrDefault(); // oauth2 non-compliance
-
-			if (authenticationHeaderValue.Scheme == null)
-			{
-				return false;
-			}
-
-			// The scheme must be Bearer in any letter case, so "bearer" passes.
-			if (
-				String.Compare(
-					authenticationHeaderValue.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase) != 0)
+			// A server may offer several schemes, so the Bearer challenge need not come first.
+			AuthenticationHeaderValue authenticationHeaderValue = FindBearerChallengeValue(responseHeaders);
+
+			if (authenticationHeaderValue == null)
 			{
 				return false;
 			}
@@ -589,13 +581,27 @@
 				(WebException) null);
 		}
 
+		/// <summary>
+		/// Returns the first challenge whose scheme is Bearer in any letter case, or null when the
+		/// response offers none.
+		/// </summary>
+		private static AuthenticationHeaderValue FindBearerChallengeValue(HttpResponseHeaders responseHeaders)
+		{
+			return responseHeaders.WwwAuthenticate.FirstOrDefault(
+				challenge => String.Equals(challenge.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase));
+		}
+
 		public async Task HandleAuthorizationFailureResponseMessageAsync(HttpResponseMessage httpResponseMessage)
 		{
 			string headerString = "";
 			// An empty header string sends the shared handler down its no-challenge path.
 			if(httpResponseMessage.Headers.WwwAuthenticate.Count > 0)
 			{
-				headerString = httpResponseMessage.Headers.WwwAuthenticate.FirstOrDefault().ToString();
+				// Without a Bearer challenge the first one is passed on, whatever its scheme.
+				AuthenticationHeaderValue challengeValue =
+					FindBearerChallengeValue(httpResponseMessage.Headers) ??
+					httpResponseMessage.Headers.WwwAuthenticate.First();
+				headerString = challengeValue.ToString();
 			}
 
 			await HandleAuthorizationFailureResponseAsync(
